A custom source field takes its values from a sync or from a note file, but afterwards it cannot say whether it still matches what the note file holds. Code that wants to know whether a sync really altered a field must keep its own copy and compare all seven values, or rewrite the note every time.

Let a field report whether it has changes not yet in note-file text. Taking in identical values must not count as a change. A field never read or written counts as unsaved, and so does one whose read or write failed part way. Existing callers and the file format stay as they are.

This class sits between two representations of the same seven values: a sync object on one side and note-file text on the other. Update pulls values in from the sync side, ParseFromFileText pulls them in from the file side, and WriteToNoteFile sends them out. None of these steps leaves a trace. Once Update returns, the seven private fields hold whatever the sync object held, and the question of whether any of them moved can no longer be answered from the object.

The cause is plain in the setters and in Update. Each setter is a bare assignment such as the one that stores the incoming number in type, and Update writes the private fields directly. The old value is overwritten without being looked at, so the only moment at which a difference could be noticed passes by. A caller who cares has to copy the values beforehand and compare them afterwards, and has to remember that there are seven.

I want one read-only property, HasUnsavedChanges, backed by a private bool. Its meaning has to be tight: true when the values may differ from the note-file text this object last parsed or wrote. That ties it to the two methods that deal with the file, and it gives a brand-new object an obvious answer. Nothing has been read or written yet, so the flag starts out true.

The natural place to notice a difference is the setter. Each one compares the held value with the incoming one, ors the result into the flag, and then assigns. I keep the assignment unconditional, so the string instance that ends up stored is exactly the one stored today even when the texts are equal. For the two strings the inequality operator compares contents ordinally and accepts null on either side, so a setter that takes null now still takes it and does not start throwing.

Update can then go through the setters rather than repeat seven comparisons of its own. The order stays name, value, type, ending, then the three style flags, and both string.Copy calls remain. That matters for the documented null behaviour: a null Name still throws before anything is stored, and a null Value still throws after the name has been taken over. In that second case the name may really have changed, and because its setter has already run, the flag tells the truth about the half-updated object.

Take a field parsed with type 2, ending 1, name "Publisher", value "draft" and all three styles false. Today, calling Update with a sync object holding those same values assigns all seven again and says nothing. With the new lines the parse leaves HasUnsavedChanges false, every comparison in Update is false, and the property is still false afterwards. The caller learns that this field gives no reason to rewrite the note.

Now let the sync object carry the value "final" with everything else the same. At present the object ends up with "final" and gives no hint that it differs from the file. With the change, the Value setter sees that "draft" and "final" differ and turns the flag true, and the five comparisons that follow are false but cannot turn it back, since the flag is only ever or-ed. It stays true until the field is written out or parsed again.

I considered keeping a second copy of the seven values as last saved and comparing on demand. That would also recognise a value that is changed and then changed back. It doubles the state, though, and every future value would have to be added in yet another place. The flag errs in the safe direction: changing "draft" to "final" and back reports unsaved changes, which costs at most one needless write and never loses one. Having Update return a bool would be smaller still, but it would miss changes made through the property setters.

ParseFromFileText keeps assigning the private fields directly, because what it reads is by definition what the file holds. It does need care when a parse call throws in the middle. A reused object could then hold a mixture of new and old values while still claiming to match the file. So I set the flag true on entry and false only after the bold flag has been read. The same pattern suits WriteToNoteFile: if the writer fails part way, the text is incomplete and the field should go on asking to be written.

There is a limit here that belongs in the comment. WriteToNoteFile only knows that it handed its values to a TextWriter. If that writer buffers and a later flush fails, the field already believes it is saved. The class has no view of when the file is complete, and a separate confirmation call would be one more thing for every caller to forget, so I accept this and state it where the method is documented.

Existing use should be unaffected. NSCustomSourceType creates a field with the parameterless constructor and then parses into it, so such a field ends up clean. It also builds fields straight from sync info, and those report unsaved changes, which is right because they have never been in a file. To find out whether a sync altered an existing field, a caller has to use Update on that field and not replace it with a new object; whether the containing type should move to that is a separate decision.

The stored format is not touched. The flag is never written and never read back, and the parser and writer calls keep their order and arguments. Update remains void, and the new property has no setter, so nobody outside can declare a field saved by hand. The header comment should mention the new duty, since it describes what the class does, and the constructor comment should say that a freshly built object counts as unsaved.

Tests should pin down the transitions. A new object is unsaved, with or without sync info; parsing clears the flag and so does writing. After either, an Update with equal values leaves it false, and a difference in any single one of the seven turns it true, ideally with one case per value so that a setter missing its comparison is caught. I would add a writer that throws part way, expecting true afterwards, and an Update whose Value is null and whose Name differs, expecting the same exception as now and the flag true.

@@ -4,6 +4,9 @@
  * WriteToNoteFile. The parser and writer handle the same seven values in the same order: type,
  * ending, name, value, then underline, italics and bold. Reordering one of them without the other
  * would misread every later value in the file.
+ *
+ * The object also remembers whether its values may differ from the note-file text it last parsed
+ * or wrote; see HasUnsavedChanges. That state is never stored in the file.
  */
 using System;
 using System.IO;
@@ -18,37 +21,75 @@
         public long Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                hasUnsavedChanges |= (type != value);
+                type = value;
+            }
         }
         public long Ending
         {
             get { return ending; }
-            set { ending = value; }
+            set
+            {
+                hasUnsavedChanges |= (ending != value);
+                ending = value;
+            }
         }
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                hasUnsavedChanges |= (name != value);
+                name = value;
+            }
         }
         public string Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                hasUnsavedChanges |= (this.value != value);
+                this.value = value;
+            }
         }
         public bool Underline
         {
             get { return underline; }
-            set { underline = value; }
+            set
+            {
+                hasUnsavedChanges |= (underline != value);
+                underline = value;
+            }
         }
         public bool Italics
         {
             get { return italics; }
-            set { italics = value; }
+            set
+            {
+                hasUnsavedChanges |= (italics != value);
+                italics = value;
+            }
         }
         public bool Bold
         {
             get { return bold; }
-            set { bold = value; }
+            set
+            {
+                hasUnsavedChanges |= (bold != value);
+                bold = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the values may differ from the note-file text this object last parsed or
+        /// wrote, and for an object that has done neither. Assigning an equal value does not count
+        /// as a change; changing a value and then changing it back does.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
         }
 
         public NSCustomSourceField()
@@ -56,7 +97,8 @@
 
         /// <summary>
         /// A null syncInfo leaves the defaults: type and ending -1, empty name and value, all three
-        /// style flags false.
+        /// style flags false. With or without syncInfo, the new object counts as having unsaved
+        /// changes.
         /// </summary>
         public NSCustomSourceField(SyncComCustomSourceFieldInfo syncInfo)
         {
@@ -69,18 +111,19 @@
         /// <summary>
         /// Update has no null check of its own, and string.Copy throws if syncInfo.Name or
         /// syncInfo.Value is null; the copies keep this object's strings apart from those of
-        /// syncInfo.
+        /// syncInfo. The values go through the setters, so HasUnsavedChanges turns true if any of
+        /// them differs from the one held and keeps its state if none does.
         /// </summary>
         public void Update(SyncComCustomSourceFieldInfo syncInfo)
         {
-            name = string.Copy(syncInfo.Name);
-            value = string.Copy(syncInfo.Value);
-            type = syncInfo.Type;
-            ending = syncInfo.Ending;
+            Name = string.Copy(syncInfo.Name);
+            Value = string.Copy(syncInfo.Value);
+            Type = syncInfo.Type;
+            Ending = syncInfo.Ending;
 
-            underline = syncInfo.Underline;
-            italics = syncInfo.Italics;
-            bold = syncInfo.Bold;
+            Underline = syncInfo.Underline;
+            Italics = syncInfo.Italics;
+            Bold = syncInfo.Bold;
         }
 
         /// <summary>
@@ -104,11 +147,13 @@
 
         /// <summary>
         /// Each parse call moves pos past the value it reads, so on return pos points just after
-        /// the bold flag, where the caller's next record begins.
+        /// the bold flag, where the caller's next record begins. HasUnsavedChanges is false after
+        /// a complete parse and true if an exception ends it part way.
         /// </summary>
         public void ParseFromFileText(ref int pos, double version,
             string fileText)
         {
+            hasUnsavedChanges = true;
             type = NSFileParser.ParseLong(ref pos, fileText);
             ending = NSFileParser.ParseLong(ref pos, fileText);
             name = NSFileParser.ParseString(ref pos, fileText);
@@ -116,10 +161,17 @@
             underline = NSFileParser.ParseBool(ref pos, fileText);
             italics = NSFileParser.ParseBool(ref pos, fileText);
             bold = NSFileParser.ParseBool(ref pos, fileText);
+            hasUnsavedChanges = false;
         }
 
+        /// <summary>
+        /// HasUnsavedChanges is false once all seven values have been handed to writer and true if
+        /// an exception ends the writing part way. A writer that fails later, when it is flushed,
+        /// goes unnoticed here.
+        /// </summary>
         public void WriteToNoteFile(TextWriter writer)
         {
+            hasUnsavedChanges = true;
             NSFileWriter.WriteLong(type, writer);
             NSFileWriter.WriteLong(ending, writer);
             NSFileWriter.WriteString(name, writer);
@@ -127,6 +179,7 @@
             NSFileWriter.WriteBool(underline, writer);
             NSFileWriter.WriteBool(italics, writer);
             NSFileWriter.WriteBool(bold, writer);
+            hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -139,5 +192,6 @@
         private bool underline;
         private bool italics;
         private bool bold;
+        private bool hasUnsavedChanges = true;
     }
 }
